Drop-down editors built on DropDownListEditor cannot offer an empty choice. If a subclass includes null among its candidates, filling the default list box throws, and later edits silently reuse the half-filled list, so entries are missing with no explanation. A null candidate should be listed, preselected when the current value is null, empty or "(none)", and returned as null when picked. If building the list fails for any reason, the next edit should build it again instead of treating it as loaded. Keyboard search in the list should follow the display names.

ListBoxSelector.SetItems passes every candidate straight to m_combo.Items.Add. The Windows Forms ListBox does not accept null in its Items collection and throws ArgumentNullException. A candidate list containing null therefore cannot be shown at all, although null is the natural way for a subclass to say that the property may be left without a value.

The failure has a second half in EditValue. hasLoaded becomes true before GetCandidates runs and before Initialize fills the list box. When anything in between throws, the flag stays true, and the condition `!hasLoaded || this.GetReloadPending()` is false on the next edit unless a reload is pending. The editor then carries on with whatever the list box held when the exception interrupted it.

Take the candidates "Orders" followed by null. Today the first edit adds "Orders" and throws on the second element. The next edit skips the build and works with a list box that holds only "Orders". The user sees a plausible list that lacks one choice, which is harder to diagnose than the exception was. With null in first place the list box stays empty instead.

With the new lines, the same two candidates become two ListEntry objects, one wrapping "Orders" and one wrapping null. Neither entry is null itself, so both additions succeed. Index 0 stands for "Orders" and index 1 for the null candidate. Selecting index 1 makes GetValue unwrap the entry and return null, which is the value the subclass put in.

I considered leaving the candidates out of the list box, adding only the display strings and reading the result from the ArrayList by index. That is shorter, but it ties the result to a list that the subclass created and may still hold. If the subclass clears or refills that list between edits, the selected index could point at the wrong object. Today the list box keeps its own references to the candidates, and a wrapper preserves that property.

Another option is to add the "(none)" string in place of null and translate it back in GetValue. That would confuse a real string candidate with that text and a null candidate, and the caller would receive null for both. The wrapper needs no reserved value, because the candidate and its text are separate fields.

Preselection needs care as well. SetValue compares the current value with each element and takes the first match, so it now has to compare with the wrapped candidate and not with the entry. For non-null candidates the call to ValuesEqual keeps its arguments in the same order and gets the same objects as before, so existing lists preselect the same index.

For a null candidate I add a second test with the arguments reversed. ValuesEqual accepts an empty string or the "(none)" text only when its first argument is null, so an edited value of "" would otherwise leave the null entry unselected. With the candidates null and "Orders", the value "" now selects index 0, as does a null value, while "Orders" still selects index 1. I keep this rule in SetValue and leave ValuesEqual alone, because it is probably used by other selectors that rely on its present answers.

A consequence of that rule is that "" and null count as the same choice when a null candidate is listed. If the list holds both null and "", the earlier one is preselected for the value "". I accept that, because no list with null in it can be filled today, so no working list changes its behaviour.

The wrapper has one visible effect on ordinary lists. A ListBox derives the text it uses for keyboard search from the item's ToString, which today means the candidate's own ToString. ListEntry returns the display text there, so typing a letter finds the name the user actually reads. Where a subclass supplies a friendlier name than ToString gives, the search becomes consistent with it. A missing display text becomes an empty string, so ToString never returns null to the control. Drawing still takes its text from displayTexts by index, and the entries are added in that same order.

For the failed build, the tempting fix is to set hasLoaded only after Initialize returns. But hasLoaded is protected, and a subclass may clear it inside GetCandidates to ask for a fresh list next time. Moving the assignment to the end would overwrite that request. I therefore keep the assignment where it is in the sequence and reset the flag in a catch block that rethrows. A successful build leaves the flag exactly as the subclass left it, and the caller still receives the original exception.

I move the build into a private method, BuildDropDown, so the try block does not add another level of nesting to EditValue. The order of the steps stays the same: create the control, store the instance, mark as loaded, fetch candidates, collect names, fetch the extra items, initialize. The retry also helps when GetCandidates itself fails, for example because a data source is temporarily unavailable. The price is that a permanent failure is raised on every edit and not only on the first, which I prefer to an editor that silently has nothing to offer. It also covers a pending reload whose flag the subclass clears before the failure, since hasLoaded alone is then enough to trigger the next build.

Null as a legitimate result must not be mistaken for a cancelled drop-down. GetValue is called only after ShowDropDown has returned true with a selected index of 0 or more, so a null result always comes from a real entry. Subclasses that override ResolveValue may now receive null as the chosen item, but only if they supplied null themselves, so it is worth checking those overrides when a subclass starts offering it. I also document on GetCandidates that null is allowed, since that is where a subclass author will look. Node classes elsewhere in the program, such as VariableNode, derive from SchemaNode or ColumnContainerNode, and nothing here affects those bases.

Tests should pin down four things. A list with null in first, middle or last position fills completely, and choosing that entry returns null. The values null, "" and "(none)" preselect the null candidate, while a matching string still selects its own entry. A subclass whose GetCandidates throws once and then succeeds gives a complete list on the second edit, with GetCandidates called twice. Finally, two successful edits without a pending reload call GetCandidates only once, so the retry does not undo the reuse of a good list.

@@ -185,31 +185,11 @@
         if (editorService != null)
         {
           // The drop-down is built once per editor object. Later edits reuse it, and
-          // editedInstance keeps the instance from that build, unless a reload is pending.
+          // editedInstance keeps the instance from that build, unless a reload is pending or the
+          // last build failed.
           if (!hasLoaded || this.GetReloadPending())
           {
-            this.m_uiHandler.CreateDropDown();
-
-            editedInstance = context.Instance;
-
-            hasLoaded = true;
-
-            // List of objects to populate list with.
-            ArrayList itemList = GetCandidates(editedInstance);
-
-            // Labels to add to list
-            ArrayList itemValues = new ArrayList();
-            // Display names are collected in the same order as the candidates, because drawing
-            // looks them up by the item's index.
-            for (int i = 0; i < itemList.Count; i++)
-              itemValues.Add(GetDisplayName(itemList[i]));
-
-            System.Windows.Forms.ImageList lstImages;
-            ArrayList indexes;
-
-            GetExtraItems(out lstImages, out indexes);
-
-            m_uiHandler.Initialize(itemList, itemValues, lstImages, indexes);
+            BuildDropDown(context.Instance);
           }
 
           // Preselecting the current value lets ShowDropDown detect whether the user chose
@@ -226,6 +206,45 @@
     }
     #endregion
 
+    /// <summary>
+    /// Creates the drop-down and fills it for the given instance. If that fails, the editor does
+    /// not count as loaded, so the next edit builds the list again.
+    /// </summary>
+    private void BuildDropDown(object instance)
+    {
+      m_uiHandler.CreateDropDown();
+
+      editedInstance = instance;
+
+      // Set before the candidates are fetched, so a subclass can still clear it in GetCandidates.
+      hasLoaded = true;
+
+      try
+      {
+        // List of objects to populate list with.
+        ArrayList itemList = GetCandidates(editedInstance);
+
+        // Labels to add to list
+        ArrayList itemValues = new ArrayList();
+        // Display names are collected in the same order as the candidates, because drawing
+        // looks them up by the item's index.
+        for (int i = 0; i < itemList.Count; i++)
+          itemValues.Add(GetDisplayName(itemList[i]));
+
+        System.Windows.Forms.ImageList lstImages;
+        ArrayList indexes;
+
+        GetExtraItems(out lstImages, out indexes);
+
+        m_uiHandler.Initialize(itemList, itemValues, lstImages, indexes);
+      }
+      catch
+      {
+        hasLoaded = false;
+        throw;
+      }
+    }
+
     protected virtual void GetExtraItems(out ImageList imgs, out ArrayList indices)
     {
       imgs = null;
@@ -249,7 +268,8 @@
 
     /// <summary>
     /// The abstract method that must provide a valid initial values list
-    /// given a owning instance of the object being edited.
+    /// given a owning instance of the object being edited. The list may contain null, which is
+    /// offered as a choice of its own and returned as null when picked.
     /// </summary>
     protected abstract ArrayList GetCandidates(object instance);
 
@@ -270,18 +290,18 @@
     public override void SetItems(ArrayList items, ArrayList itemValues)
     {
       base.SetItems(items, itemValues);
-      // The list box holds the item objects, and their texts come from displayTexts at drawing
-      // time. Appending causes no duplicates because CreateDropDown makes a new list box for each
-      // build.
+      // A ListBox refuses null items, so each candidate is added inside a ListEntry. Drawing takes
+      // the texts from displayTexts. Appending causes no duplicates because CreateDropDown makes a
+      // new list box for each build.
       for (int i = 0; i < items.Count; i++)
-        m_combo.Items.Add(items[i]);
+        m_combo.Items.Add(new ListEntry(items[i], (string)itemValues[i]));
     }
 
     public override object GetValue()
     {
       // Only called after ShowDropDown returned true, which guarantees a selected index of 0 or
       // more.
-      return m_combo.Items[m_combo.SelectedIndex];
+      return ((ListEntry)m_combo.Items[m_combo.SelectedIndex]).Value;
     }
 
     public override void SetValue(object value)
@@ -294,7 +314,10 @@
       {
         for (int i = 0; i < m_combo.Items.Count; i++)
         {
-          if (ValuesEqual(value, m_combo.Items[i]))
+          object candidate = ((ListEntry)m_combo.Items[i]).Value;
+          // A null candidate also matches an empty string or the (none) text, which ValuesEqual
+          // accepts only when its first argument is null.
+          if (ValuesEqual(value, candidate) || (candidate == null && ValuesEqual(null, value)))
           {
             m_combo.SelectedIndex = i;
             return;
@@ -374,6 +397,34 @@
           e.Bounds, strFormat);
     }
 
+    /// <summary>
+    /// Pairs a candidate, which may be null, with its display text.
+    /// </summary>
+    private class ListEntry
+    {
+      private readonly object m_value;
+      private readonly string m_text;
+
+      public ListEntry(object value, string text)
+      {
+        m_value = value;
+        m_text = text;
+      }
+
+      public object Value
+      {
+        get { return m_value; }
+      }
+
+      /// <summary>
+      /// The list box uses this text for keyboard search.
+      /// </summary>
+      public override string ToString()
+      {
+        return m_text ?? string.Empty;
+      }
+    }
+
     private class EscapeListBox : ListBox
     {
       /// <summary>
